The key file tests never check that a file saved from the keys tab loads back into the same keys. The save is only checked through its second line. Loads are only checked with hand-written files. A change that breaks the TAGn=key lines for other keys, or their order, would go unnoticed.

Add a case that reads the terminal's keys, saves them, and checks the first three saved lines. It should then load a different file and reload the saved one, expecting the original keys in their original rows. Reading several grid rows in a row is repeated often and should be easier to write.

The keys tests drive the save button, button26, and the load button, button27. The first test saves the three keys read from the terminal and checks one line: `File.ReadLines(file).ElementAt(1)` must be "TAG2=00000056CD78". It then overwrites that same file with hand-made content before loading it. The second test also loads only a hand-written file. So nothing shows that what the program writes is what it reads back. A save that drops the first key, renumbers the TAG prefixes or reorders lines would still pass, as long as line index 1 stays the same.

The missing case is a round trip. Read the keys from the simulated terminal, save them, and check the first three lines as a whole. Then load the saved file and confirm the grid shows the same keys in the same rows. This rests on this form's own file format and grid, so it belongs in this class.

A round trip has a trap. After `ReadKeys`, the grid already holds the three keys. Loading the saved file straight away would pass even if the load did nothing. To make the check mean something, I first load a different two-key file (AAAA and BBBB) and confirm rows 0 and 1 show those keys. Only then do I load the saved file. With the current rows, the expected values after that step are "00000012AB34", "00000056CD78" and "0000009ABCDE" in rows 0 to 2. Before it, rows 0 and 1 hold "00000000AAAA" and "00000000BBBB", so a load that does nothing fails at row 0. The first test's comment already states that a load replaces the grid's contents, and I rely on that.

For the saved file I check only `Take(3)`, not the whole file. After a read the grid holds 1000 rows, as the second test notes. So the save may well write more `TAGn=` lines than there are keys, and the existing test pins down nothing beyond line index 1. The expected array is "TAG1=00000012AB34", "TAG2=00000056CD78", "TAG3=0000009ABCDE". Under the present assertion only the middle one is checked. Under the new one, a wrong first or third line fails too. `File.ReadLines` is lazy, but xUnit enumerates both sequences and disposes the enumerator inside `Assert.Equal`. The handle is therefore closed before the later `File.Delete(saved)`.

The rest of the setup copies what the first test does. I delete the fresh temp path so the save creates the file itself. The first `Answer(file: ...)` handles the dialog and the second returns the message text: "Файл сохранен" for a save and "Файл открыть" for a load. The test connects first because `ReadKeys` needs the terminal. `ReadKeys` also switches to tabPage10, so button26 and button27 are on the visible tab. Each temp file is deleted right after it is loaded, as elsewhere in the class.

Several assertions now read a run of grid rows. The existing tests spell this as `Enumerable.Range(0, n).Select(i => Row(rig, i))`, and the new test needs it twice more. I add a small `Rows(rig, count)` helper beside `Row` that returns exactly that sequence. It returns `IEnumerable<string>` rather than an array, so the existing assertions keep comparing the same kinds of values. It stays lazy, so each row is still read on the UI thread through `Row` when xUnit enumerates it. That needs `System.Collections.Generic` in the usings.

I switch the three existing range-and-select spots to the helper: the four-row and six-row checks in the first test and the two-row check in the second. The expected arrays, including the trailing "" for the grid's blank new-row entry, stay exactly as they are. This only changes how the rows are gathered, not what is compared, so no check gets looser. The `Row` summary already explains the "" entries, and nothing in it becomes false.

I considered doing the round trip inside the first test instead, since it already saves a file. That test, however, overwrites the saved file with hand-written content and goes on to edit and delete keys. A round trip there would tangle two concerns and make a failure harder to place. A separate `[Fact]` with its own `Rig` keeps it independent of the editing steps.

Edge cases: the grid may show a trailing blank row after loading, but I only read rows 0 to 2, so that makes no difference. If the load kept leftover rows past the file's keys, that would not affect rows 0 to 2 either. The test is about content and order, not the row count. The simulated terminal starts with the same three keys, as the first test's opening assertion shows, so the expected values rest on the same fixture.

What the new test pins down: the first three saved lines are numbered from TAG1 in grid order. A load replaces the first rows with the file's keys. Reloading a file the program wrote itself restores exactly the keys it read from the terminal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
         static string Row(Rig rig, int i)
         {
             return rig.Do(() => System.Convert.ToString(rig.Get<DataGridView>("ekeylist").Rows[i].Cells[0].Value));
+        }
+
+        /// <summary>
+        /// Reads the first cell of grid rows 0 to count - 1, in order, each through Row.
+        /// </summary>
+        static IEnumerable<string> Rows(Rig rig, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Row(rig, i));
         }
 
         /// <summary>
@@ -51,7 +60,7 @@
                 rig.Connect();
                 ReadKeys(rig);
                 // The terminal starts with three keys; the fourth "" is the grid's empty row.
-                Assert.Equal(new[] { "00000012AB34", "00000056CD78", "0000009ABCDE", "" }, Enumerable.Range(0, 4).Select(i => Row(rig, i)));
+                Assert.Equal(new[] { "00000012AB34", "00000056CD78", "0000009ABCDE", "" }, Rows(rig, 4));
                 string file = Path.GetTempFileName();
                 // Deleting the fresh temp file leaves only a unique path, so the save creates the
                 // file itself.
@@ -81,7 +90,7 @@
                 // After a fresh read, the terminal holds the three original keys plus the two sent
                 // ones.
                 Assert.Equal(new[] { "00000012AB34", "00000056CD78", "0000009ABCDE", "00000000AAAA", "00000000BBBB", "" },
-                    Enumerable.Range(0, 6).Select(i => Row(rig, i)));
+                    Rows(rig, 6));
 
                 ClickFirstKey(rig);
                 // Selecting a key fills the editor; the wait polls until the key and PIN appear.
@@ -109,6 +118,37 @@
         }
 
         [Fact]
+        public void ASavedKeyFileLoadsBackTheTerminalKeys()
+        {
+            using (var rig = new Rig())
+            {
+                rig.Connect();
+                ReadKeys(rig);
+                string saved = Path.GetTempFileName();
+                File.Delete(saved);
+                rig.Click("button26");
+                rig.Answer(file: saved);
+                Assert.Equal("Файл сохранен", rig.Answer());
+                // The first three TAGn=key lines name the terminal's keys in grid order.
+                Assert.Equal(new[] { "TAG1=00000012AB34", "TAG2=00000056CD78", "TAG3=0000009ABCDE" }, File.ReadLines(saved).Take(3));
+                // Loads a different file first, so the rows checked at the end can only come from
+                // the saved one.
+                string other = Path.GetTempFileName();
+                File.WriteAllLines(other, new[] { "TAG1=00000000AAAA", "TAG2=00000000BBBB" });
+                rig.Click("button27");
+                rig.Answer(file: other);
+                Assert.Equal("Файл открыть", rig.Answer());
+                File.Delete(other);
+                Assert.Equal(new[] { "00000000AAAA", "00000000BBBB" }, Rows(rig, 2));
+                rig.Click("button27");
+                rig.Answer(file: saved);
+                Assert.Equal("Файл открыть", rig.Answer());
+                File.Delete(saved);
+                Assert.Equal(new[] { "00000012AB34", "00000056CD78", "0000009ABCDE" }, Rows(rig, 3));
+            }
+        }
+
+        [Fact]
         public void BeforeTheListIsReadAKeyFileLoadsAndTheEditorStillAnswers()
         {
             using (var rig = new Rig())
@@ -121,7 +161,7 @@
                 rig.Answer(file: file);
                 Assert.Equal("Файл открыть", rig.Answer());
                 File.Delete(file);
-                Assert.Equal(new[] { "00000000AAAA", "00000000BBBB" }, Enumerable.Range(0, 2).Select(i => Row(rig, i)));
+                Assert.Equal(new[] { "00000000AAAA", "00000000BBBB" }, Rows(rig, 2));
                 // Not connected, the key count is still "-" when the read looks at it.
                 rig.Click("button25");
                 // The read still ends with the grid at 1000 rows.
